When a network loses its connection to the Z-Wave JS server after a successful start, the plugin only logs an error. The network still counts as initialized, and nothing here tries to restore it if the driver does not come back. A lost connection should show as a critical plugin status, with the time it was lost, and the network should reconnect without user action, retrying until it succeeds. Existing device mappings must survive. A client being replaced counts as not initialized until ready, as on first start. Stopping or disabling the network must prevent further reconnects.

The handler for a lost connection does exactly one thing today: it writes an error line containing the driver's message. Its own comment says the client, the initialized flag and the mappings are left unchanged. So after a loss, this controller holds a client that may be dead and a flag that still says everything is fine, and no part of the handler arranges for anything to happen later.

That has a visible consequence in GetPluginstatus. The branch that explains a missing connection sits behind a check that ZWaveJsClientInitialized is false. After a loss the flag is still true, so that branch is skipped. The Controller class collects this status for each network, so a network that has gone silent can contribute a healthy-looking entry there while the only trace of trouble is one log line.

Take a concrete case: the connection drops at 10:00:00 and the driver never recovers. Under the present lines there is one error entry at 10:00:00, and nothing in the handler changes state or starts a retry. With the new behaviour the status turns critical and names 10:00:00 as the time of the loss, the client is replaced at 10:00:30, and if that one does not become ready a further replacement follows at 10:02:00, then every 90 seconds.

The second case is a short hiccup: lost at 10:00:00, driver ready again on the same client at 10:00:10. The comment about the driver-ready work already allows for DriverReady firing more than once on one client, so I have to expect this. Here the ready callback clears the loss and disarms the timer, and no client is replaced. The status stops mentioning a loss at 10:00:10, and the flag was never cleared, so the network does not go through a spurious initialization phase.

That is why I wait 30 seconds before acting and do not replace the client straight from the handler. Replacing it at once would fight whatever recovery the driver does itself, and it would destroy a client from inside one of its own callbacks. After the first replacement I use the existing 90 second allowance, because a fresh client deserves the same time to connect as one created on startup.

The obvious alternative is to call Start with restart set. I reject it because a restart goes through Stop, which stops the local UI process and empties the mapping dictionary. Losing a websocket is no reason to throw either away. ShutClient followed by InitClient replaces only the connection. When the new client reports ready, the existing nodes are probably refreshed in place by the same code that handles a repeated ready event.

Another option is simply to clear ZWaveJsClientInitialized when the connection drops. That improves the status only partly: within 90 seconds of a client start it would read as initializing, and it reconnects nothing. It would also make a ten second hiccup look like an uninitialized network to whatever else reads the flag. I prefer a separate record of when the loss began, with the flag changing only when ShutClient really takes the client away.

The status check for a loss therefore comes before the check on the flag. During the first 30 seconds the flag is still true and the loss would otherwise be missed. After a replacement the flag is false, and the later branches would probably talk about initialization, since the client start time is presumably refreshed on each attempt. A single message that keeps the original time is more honest during a long outage.

Concurrency is the delicate part. The timer fires on a pool thread while a user may be stopping the network. If Stop destroyed the old client between the two halves of a recovery attempt, the attempt would then open a new client on a stopped network. So ShutClient holds a recovery lock for its whole body, and a recovery attempt holds the same lock across both halves. Whichever gets there second sees the finished result of the first: either a new client to destroy, or no recorded loss and hence nothing to do.

I keep a second, short-lived lock for the loss time and the timer. The driver callbacks take only that one, and it is never held while a client is being destroyed. With a single lock, a ConnectionLost callback could wait for the lock while Destroy waits for the callback, and I do not want to rely on the driver library avoiding that.

ShutClient forgets the loss in a finally block. If Destroy throws, today's code logs it and moves on; a timer left armed after that would bring a client back on a network the user has stopped. Clearing it last also covers a callback that was already in flight when the handlers were unhooked. Since ShutClient clears the loss even when a recovery attempt calls it, the attempt has to record the original time again, and it must do so before InitClient, so that a quick ready event from the new client finds the loss and clears it.

The ready handler clears the loss before it hands its work to the pool. If it did so at the end of that work, a second drop during node mapping would be recorded and then wiped, leaving the network silently dead again. Done synchronously, the order of driver events decides the outcome. Repeated ConnectionLost events are harmless too: an existing record keeps its start time and its schedule, so a chatty driver cannot postpone recovery for ever.

A disabled network is left alone: the attempt returns without touching the client and sets no new due time. The feature does not relaunch a local UI process that has exited. Attempts continue regardless, so the client reconnects once a server is listening again. Nodes removed from the network during an outage are a separate matter, and I do not try to reconcile them here.

A test should pin down four things, with a stand-in driver that raises its events on demand. A loss followed by ready within 30 seconds must keep the same client. A loss without ready must lead to a replacement after 30 seconds and another 90 seconds later, with the reported time unchanged. ShutClient during an outage must leave no client created afterwards, including when Destroy throws. Finally, a loss raised directly after ready, while mapping is still running, must still show as critical.

@@ -45,6 +45,8 @@
             _zWaveJsWsPort = Convert.ToInt32(GetIniSetting("ws_port", 3000.ToString()));
             _zWaveJsUiPort = Convert.ToInt32(GetIniSetting("ui_port", 8091.ToString()));
             _showZWaveJsFrontEnd = Convert.ToBoolean(GetIniSetting("show_front_end", false.ToString()));
+            // Created disarmed; only a lost connection gives it a due time.
+            _recoveryTimer = new System.Threading.Timer(_ => RecoverConnection());
         }
 
         public static NetworkController CreateNew(string friendlyName)
@@ -74,6 +76,12 @@
         /// connection counts as an error.
         /// </summary>
         private const int ALLOWED_TIME_FOR_ZWAVE_JS_CLIENT_CONNECTION = 90000;
+
+        /// <summary>
+        /// Milliseconds (30 s) the driver gets to come back by itself after losing its connection,
+        /// before the client is replaced.
+        /// </summary>
+        private const int CONNECTION_RECOVERY_DELAY = 30000;
         
         public delegate void DeviceMappingAddedEvent(DeviceMapping deviceMapping);
 
@@ -108,6 +116,20 @@
         /// its timeout check.
         /// </summary>
         private DateTime _lastZWaveJsClientStart;
+
+        /// <summary>
+        /// Time the current connection loss began, or DateTime.MinValue while there is none;
+        /// guarded by _connectionLossLock, as is the schedule of _recoveryTimer.
+        /// </summary>
+        private DateTime _connectionLostAt;
+        private readonly object _connectionLossLock = new object();
+        private readonly System.Threading.Timer _recoveryTimer;
+
+        /// <summary>
+        /// Keeps ShutClient and a recovery attempt apart. Driver callbacks take only
+        /// _connectionLossLock, so none of them waits for a client to be destroyed.
+        /// </summary>
+        private readonly object _recoveryLock = new object();
 
         private bool _useExternalZWaveJs;
         private bool _showZWaveJsFrontEnd;
@@ -551,6 +573,14 @@
                 }
             }
 
+            // Checked before the initialized flag, which stays set until the client is replaced.
+            var lostAt = GetConnectionLostAt();
+            if (lostAt != DateTime.MinValue)
+            {
+                return PluginStatus.Critical(
+                    $"Connection to ZWave JS Server for {FriendlyName} was lost at {lostAt}. Trying to reconnect.");
+            }
+
             if (!ZWaveJsClientInitialized)
             {
                 // In embedded mode, missing interface settings explain the missing connection, so
@@ -626,31 +656,39 @@
         /// <summary>
         /// Unhooks the four handlers InitClient added, so the destroyed driver no longer calls back
         /// into this controller, then destroys it. The initialized flag is cleared even when there
-        /// is no client.
+        /// is no client. Any pending recovery of a lost connection is called off.
         /// </summary>
         public bool ShutClient()
         {
             var result = false;
 
-            try
-            {
-                if (ZWaveJsClient != null)
-                {
-                    LogInfo("Stopping ZWave JS client.");
-                    ZWaveJsClient.DriverReady -= DriverReadyEventHandler;
-                    ZWaveJsClient.StartUpError -= StartupErrorEventHandler;
-                    ZWaveJsClient.ConnectionLost -= ConnectionLostEventHandler;
-                    ZWaveJsClient.UnexpectedHostExit -= UnexpectedHostExitEventHandler;
-
-                    ZWaveJsClient.Destroy();
-                }
-
-                ZWaveJsClientInitialized = false;
-            }
-            catch (Exception ex)
-            {
-                LogError(ex.Message);
-                LogDebug(ex.ToString());
+            lock (_recoveryLock)
+            {
+                try
+                {
+                    if (ZWaveJsClient != null)
+                    {
+                        LogInfo("Stopping ZWave JS client.");
+                        ZWaveJsClient.DriverReady -= DriverReadyEventHandler;
+                        ZWaveJsClient.StartUpError -= StartupErrorEventHandler;
+                        ZWaveJsClient.ConnectionLost -= ConnectionLostEventHandler;
+                        ZWaveJsClient.UnexpectedHostExit -= UnexpectedHostExitEventHandler;
+
+                        ZWaveJsClient.Destroy();
+                    }
+
+                    ZWaveJsClientInitialized = false;
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex.Message);
+                    LogDebug(ex.ToString());
+                }
+                finally
+                {
+                    // Also when Destroy throws, so no client reappears on a stopped network.
+                    ClearConnectionLoss();
+                }
             }
 
             return result;
@@ -700,12 +738,75 @@
         }
 
         /// <summary>
-        /// Only logs; the client, the initialized flag and the mappings are left unchanged.
+        /// Returns DateTime.MinValue when no connection loss is recorded.
+        /// </summary>
+        private DateTime GetConnectionLostAt()
+        {
+            lock (_connectionLossLock)
+            {
+                return _connectionLostAt;
+            }
+        }
+
+        /// <summary>
+        /// Records a loss and schedules a recovery attempt. A loss that is already recorded keeps
+        /// its start time and its schedule.
+        /// </summary>
+        private void RecordConnectionLoss(DateTime lostAt, int recoveryDelay)
+        {
+            lock (_connectionLossLock)
+            {
+                if (_connectionLostAt == DateTime.MinValue)
+                {
+                    _connectionLostAt = lostAt;
+                    _recoveryTimer.Change(recoveryDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void ClearConnectionLoss()
+        {
+            lock (_connectionLossLock)
+            {
+                _connectionLostAt = DateTime.MinValue;
+                _recoveryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that replaces the client but keeps the UI process and the mappings.
+        /// ShutClient and InitClient log their own errors, so a failed attempt is simply retried.
+        /// </summary>
+        private void RecoverConnection()
+        {
+            lock (_recoveryLock)
+            {
+                // The driver may have come back, or the network been stopped, in the meantime.
+                var lostAt = GetConnectionLostAt();
+                if (lostAt == DateTime.MinValue || _disabled)
+                {
+                    return;
+                }
+
+                LogInfo($"Z-Wave JS server connection lost since {lostAt}, reconnecting.");
+                ShutClient();
+
+                // ShutClient forgot the loss. It is recorded again before the new client starts,
+                // so that client's driver-ready event can clear it.
+                RecordConnectionLoss(lostAt, ALLOWED_TIME_FOR_ZWAVE_JS_CLIENT_CONNECTION);
+                InitClient();
+            }
+        }
+
+        /// <summary>
+        /// Logs the loss and schedules a recovery attempt; the client, the initialized flag and the
+        /// mappings are left unchanged until that attempt runs.
         /// </summary>
         private void ConnectionLostEventHandler(string message)
         {
             try
             {
+                RecordConnectionLoss(DateTime.Now, CONNECTION_RECOVERY_DELAY);
                 LogError($"Connection to Z-Wave JS server was lost: {message}");
             }
             catch (Exception ex)
@@ -742,6 +843,10 @@
         /// </summary>
         private void DriverReadyEventHandler()
         {
+            // Cleared before the pool work starts, so a loss reported while nodes are being mapped
+            // is not wiped out.
+            ClearConnectionLoss();
+
             Task.Run(() =>
             {
                 try
